When a document or calendar event is linked through the quiet setters of KalEreignisDokument with notification switched on, only the object property is announced. The matching id changes at the same time, but nothing reports it, so a listener bound to DokumentId or KalEreignisId keeps showing the old number. Callers of the quiet setters should be able to ask for the id to be announced too, for both links, and only when its value really changes. Existing calls must keep raising exactly what they raise today, and a quiet assignment must still trigger no loading.

SetDokument stores the object in _dokument and writes _dokumentId, either 0 for null or value.Id otherwise. It then raises "Dokument" if raisePropertyChanged is true. SetKalEreignis does the same with its own pair of fields and raises "KalEreignis". In both methods the id is rewritten without any notification, and the comment in SetDokument says as much: it raises only Dokument when asked. A listener that watches DokumentId or KalEreignisId therefore has no signal that its value is out of date.

Suppose that no document is held, _dokumentId is 3, and SetDokument is called with a document whose Id is 7 and raisePropertyChanged true. Today _dokumentId becomes 7 and the only event is "Dokument". If the caller asks for the id as well, the new lines raise "DokumentId" and then "Dokument". The same call without that request still produces the single "Dokument" event.

I want this to be opt-in. Raising the id event from every existing call would be shorter, but it would give current callers an event that they do not get now, and a handler that reacts to id changes could start doing extra work during loading. So I keep the two-argument methods and let them pass false to a three-argument overload that does the work. I prefer an overload to an optional parameter because the existing signatures then survive for assemblies that are already compiled against them. The class is also referred to by name in DokumentContainerInfo, but what stands there is a static field that is added to allRefs, and adding an overload here does not affect it.

The request should mean a real change, so the method needs the id from before the assignment. The stored _dokumentId alone is not a safe source. If a new document with Id 0 is linked and later receives Id 5 when it is saved, _dokumentId can still be 0 while the held object says 5. The DokumentId property probably prefers the held object's Id, so listeners would have read 5. If the link is then cleared with null, comparing the stored ids gives 0 against 0 and reports nothing. Taking the old id from the held object when there is one gives 5 against 0, and the event is raised.

I could read that old value through the DokumentId property, but the comment above both setters says "Setter ohne Autoload". A derived class probably overrides the object properties to load on access, and going through the id property could then trigger exactly the load that these methods are meant to avoid. Reading _dokument and _dokumentId directly avoids that, and the same holds for _kalEreignis and _kalEreignisId.

The common loading case stays calm. If _dokumentId is already 9 and the document with Id 9 is attached, the old and new ids are equal, so no id event is raised even when it was requested. Assigning the same object again also reports no id change. The two flags are independent, so a caller can ask for the id event without the object event.

Both notifications come after the object and the id have been stored, so a handler for either event finds a consistent pair of fields. I raise the id event first and the object event last, which leaves the object event as the final step of the method, as it is now. The assignment still does not touch Changed or the loaded flags. The comment in SetDokument has to be split, because the statement that only Dokument is raised now belongs to the two-argument form alone.

A test should go through both links and record the event names. It should pin down that the two-argument form raises just the object event for 3 to 7, that the requested form raises the id event followed by the object event, and that attaching an object whose Id matches the stored id raises no id event. It should also cover the object whose Id moves from 0 to 5 before the link is cleared, since that case fails if only the stored ids are compared. Finally, Changed should keep its value across all of these calls.

@@ -119,13 +119,26 @@
 
 		// Setter ohne Autoload
 		protected internal void SetDokument(DokBase value, bool raisePropertyChanged) {
-			// Bypasses the change check and Changed, leaves DokumentLoaded alone, and raises only
-			// Dokument when asked.
+			// Raises only Dokument when asked; a changed DokumentId is not reported.
+			this.SetDokument(value, raisePropertyChanged, false);
+		} // SetDokument
+
+		/// <summary>
+		/// Quiet assignment that can also report DokumentId when its value really changes.
+		/// </summary>
+		protected internal void SetDokument(DokBase value, bool raisePropertyChanged, bool raiseIdChanged) {
+			// Bypasses the change check and Changed, and leaves DokumentLoaded alone.
+			// The old id is read from the fields so that no virtual getter can start a load; the
+			// held document's Id wins because it may have changed since it was stored.
+			long oldId = ((this._dokument == null) ? this._dokumentId : this._dokument.Id);
 			this._dokument = value;
 			if (value == null) {
 				this._dokumentId = 0;
 			} else {
 				this._dokumentId = value.Id;
+			} // if
+			if (raiseIdChanged && (this._dokumentId != oldId)) {
+				this.OnPropertyChanged("DokumentId");
 			} // if
 			if (raisePropertyChanged) {
 				this.OnPropertyChanged("Dokument");
@@ -167,12 +180,25 @@
 
 		// Setter ohne Autoload
 		protected internal void SetKalEreignis(KalEreignisBase value, bool raisePropertyChanged) {
-			// Quiet assignment like SetDokument; null gives id 0.
+			// Raises only KalEreignis when asked; a changed KalEreignisId is not reported.
+			this.SetKalEreignis(value, raisePropertyChanged, false);
+		} // SetKalEreignis
+
+		/// <summary>
+		/// Quiet assignment that can also report KalEreignisId when its value really changes.
+		/// </summary>
+		protected internal void SetKalEreignis(KalEreignisBase value, bool raisePropertyChanged, bool raiseIdChanged) {
+			// Quiet assignment like SetDokument; null gives id 0. The old id is read from the
+			// fields for the same reasons as there.
+			long oldId = ((this._kalEreignis == null) ? this._kalEreignisId : this._kalEreignis.Id);
 			this._kalEreignis = value;
 			if (value == null) {
 				this._kalEreignisId = 0;
 			} else {
 				this._kalEreignisId = value.Id;
+			} // if
+			if (raiseIdChanged && (this._kalEreignisId != oldId)) {
+				this.OnPropertyChanged("KalEreignisId");
 			} // if
 			if (raisePropertyChanged) {
 				this.OnPropertyChanged("KalEreignis");
